The conversion enums document how their values line up: an export code and its output format share a number, and each source file type has a matching to-PDF conversion. Nothing in code turns one into the other, though. Anyone who needs the output format or the file extension for an export, or the to-PDF conversion for a source type, has to cast numbers or write their own switch. Casts between these enums give wrong values for most source types. The file should offer these lookups next to the enums, so the correspondences are defined once and stay correct.

Today the file only declares enums and explains, in their doc comments, how their numbers relate. FileCovertType gives PDFToWord through PDFToJpeg the explicit values 1 to 8. The comment on OutputFormat says Docx through Jpeg take 1 to 8 in the same order. SourceFileType runs Word, Excel, PPT, Image, PDF from 0 to 4, while the to-PDF codes in FileCovertType are ImageToPDF 9, ExcelToPDF 10, WordToPDF 11 and PPTToPDF 12. These relations exist only as prose. Any code that needs them probably casts or repeats a switch of its own.

A cast happens to work for the export range, since the numbers are equal. Outside that range it gives nonsense. FileCovertType.ImageToPDF is 9, and casting it to OutputFormat gives 9, which is no defined member. For SourceFileType a cast is simply wrong. Image is 3, and casting it to FileCovertType gives PDFToXls, also 3, rather than ImageToPDF. Word is 0 and would become Invalid. The comment on FileCovertType already warns that the to-PDF order differs from ConvertFunctionType, so the file clearly knows that ordering is a trap. It just offers nothing to avoid it.

What I want is a small set of lookups beside the enums. FileCovertType should map to its OutputFormat. OutputFormat should map to the file extension it produces. SourceFileType should map to the FileCovertType that converts it to PDF. Extension methods on static classes suit this, because a caller holding an item's convert type can write type.ToOutputFormat() without knowing where the helper lives. Both classes go in the same namespace as the enums.

I considered implementing the export mapping as a cast guarded by a range check, since the OutputFormat comment promises the numbers agree. I prefer explicit switch statements. They do not silently change meaning if someone inserts a member. They read as a table. They also handle the SourceFileType mapping, where no arithmetic relation exists at all. I use classic switch statements rather than switch expressions, so the code makes no assumption about the language version the project builds with.

For values with no counterpart, I return the existing "nothing" value of the target enum instead of throwing. ToOutputFormat returns OutputFormat.Invalid for the to-PDF codes, for PDFMerge and PDFSplit, and for FileCovertType.Invalid. ToPdfCovertType returns FileCovertType.Invalid for SourceFileType.PDF, because a PDF source has no to-PDF conversion. Both enums already reserve 0 for Invalid, so callers can test for it the same way they test any unset value, and no new exception enters the conversion flow. For GetFileExtension the only non-value is null. I return null for Invalid and for undefined numbers, so a missing extension cannot be mistaken for a real one.

The extensions need a choice. Text maps to ".txt", Jpeg to ".jpg", and Xls to ".xls", matching the member name rather than assuming the newer workbook format. Each extension includes its leading dot, so it can be appended to a file name or compared directly with what path helpers return.

Take two examples. Under the current code, (OutputFormat)FileCovertType.PDFToJpeg gives Jpeg, which is correct, but (OutputFormat)FileCovertType.PDFSplit gives 14, an undefined value. With the helpers, PDFToJpeg gives OutputFormat.Jpeg, and its GetFileExtension gives ".jpg". PDFSplit gives OutputFormat.Invalid, whose extension is null. Similarly, (FileCovertType)SourceFileType.Excel gives PDFToWord, value 1. With the helpers, Excel gives ExcelToPDF, value 10.

Because the helpers mention the enums' relations, I also update the doc comments on FileCovertType, OutputFormat and SourceFileType. They should point readers to the lookups instead of leaving a cast as the obvious route. The existing facts in those comments stay: the codes, the defaults and the example that Docx and PDFToWord are both 1. I only add a sentence or two to each.

Nothing existing changes. No enum member is renamed, renumbered or reordered, so code that compares against FileCovertStatus.ConvertSucc or stores a FileCovertStatus field behaves exactly as before. Any stored or serialized enum numbers keep their meaning. The new classes add names to the namespace. Another type elsewhere could already use one of these class names, and that still has to be checked when building.

A test should go through every FileCovertType member. It should confirm that PDFToWord through PDFToJpeg map to Docx through Jpeg in order, and that every other member maps to Invalid. It should check that each OutputFormat except Invalid has a non-null extension starting with a dot, and that Invalid and an undefined value such as (OutputFormat)99 give null. It should also confirm that Word, Excel, PPT and Image map to WordToPDF, ExcelToPDF, PPTToPDF and ImageToPDF, and that PDF maps to Invalid.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Codes are explicit: 0 is invalid, 1–8 export from PDF, 9–12 convert to PDF, and 13–14 merge
     /// and split. The to-PDF order differs from ConvertFunctionType (WordToPDF is 11 here but 1
-    /// there), so the two enums must not be cast into each other.
+    /// there), so the two enums must not be cast into each other. Use ToOutputFormat to get the
+    /// OutputFormat of an export code, and ToPdfCovertType to get the to-PDF code of a
+    /// SourceFileType, instead of casting.
     /// </summary>
     public enum FileCovertType
     {
@@ -137,7 +139,8 @@
     /// <summary>
     /// Invalid is 0, so an unset format is invalid. Docx through Jpeg take 1–8, in the same order
     /// as PDFToWord through PDFToJpeg in FileCovertType. For example, Docx and PDFToWord are both
-    /// 1.
+    /// 1. Map an export code to its format with ToOutputFormat rather than a cast, and get the
+    /// extension of the produced file with GetFileExtension.
     /// </summary>
     public enum OutputFormat
     {
@@ -150,6 +153,32 @@
         Text,
         Png,
         Jpeg
+    }
+
+    /// <summary>
+    /// Helpers for OutputFormat.
+    /// </summary>
+    public static class OutputFormatExtensions
+    {
+        /// <summary>
+        /// Returns the extension, with its leading dot, of a file written in this format, or null
+        /// for Invalid and any undefined value.
+        /// </summary>
+        public static string GetFileExtension(this OutputFormat format)
+        {
+            switch (format)
+            {
+                case OutputFormat.Docx: return ".docx";
+                case OutputFormat.Rtf: return ".rtf";
+                case OutputFormat.Xls: return ".xls";
+                case OutputFormat.Html: return ".html";
+                case OutputFormat.Xml: return ".xml";
+                case OutputFormat.Text: return ".txt";
+                case OutputFormat.Png: return ".png";
+                case OutputFormat.Jpeg: return ".jpg";
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
@@ -202,7 +231,8 @@
     }
 
     /// <summary>
-    /// Word is 0 and the default, and PDF is 4.
+    /// Word is 0 and the default, and PDF is 4. The values do not match the to-PDF codes in
+    /// FileCovertType; use ToPdfCovertType, which maps PDF to FileCovertType.Invalid.
     /// </summary>
     public enum SourceFileType
     {
@@ -216,4 +246,46 @@
 
         PDF,
     }
+
+    /// <summary>
+    /// Mappings between FileCovertType and the other conversion enums.
+    /// </summary>
+    public static class FileCovertTypeExtensions
+    {
+        /// <summary>
+        /// Returns the format produced by a PDF export code, or OutputFormat.Invalid for any code
+        /// that does not export from PDF.
+        /// </summary>
+        public static OutputFormat ToOutputFormat(this FileCovertType type)
+        {
+            switch (type)
+            {
+                case FileCovertType.PDFToWord: return OutputFormat.Docx;
+                case FileCovertType.PDFToRtf: return OutputFormat.Rtf;
+                case FileCovertType.PDFToXls: return OutputFormat.Xls;
+                case FileCovertType.PDFToHtml: return OutputFormat.Html;
+                case FileCovertType.PDFToXml: return OutputFormat.Xml;
+                case FileCovertType.PDFToText: return OutputFormat.Text;
+                case FileCovertType.PDFToPng: return OutputFormat.Png;
+                case FileCovertType.PDFToJpeg: return OutputFormat.Jpeg;
+                default: return OutputFormat.Invalid;
+            }
+        }
+
+        /// <summary>
+        /// Returns the conversion that turns this source type into a PDF, or
+        /// FileCovertType.Invalid for a PDF source.
+        /// </summary>
+        public static FileCovertType ToPdfCovertType(this SourceFileType source)
+        {
+            switch (source)
+            {
+                case SourceFileType.Word: return FileCovertType.WordToPDF;
+                case SourceFileType.Excel: return FileCovertType.ExcelToPDF;
+                case SourceFileType.PPT: return FileCovertType.PPTToPDF;
+                case SourceFileType.Image: return FileCovertType.ImageToPDF;
+                default: return FileCovertType.Invalid;
+            }
+        }
+    }
 }
